Template1 documents what its text fields mean (an smbus address and command in hex, "NA" for no board pattern, "true"/"false" for the match rule, "t" for target memory) but gives no way to read those meanings. Every reader has to compare and parse the raw strings itself. The documented literals are exact, so a value stored as "T", "na", " 0xE2" or "FALSE" can be read one way in one place and another way elsewhere, or not parsed at all. The template should answer these questions itself, ignoring case, surrounding whitespace and a hex prefix. The stored strings must stay exactly as loaded.

Template1 is a bag of public string fields filled from the modules database. The doc comments give each field a meaning through exact text. spare1 is the address the value is read at, and function is the command or register. comments is a board pattern or "NA". logicCondition is "true" when the pattern must match and "false" when it must not. memSpace is "t" for the target and anything else for the host. sub_bar is a bar number and sub_offset an offset from that bar. The class itself interprets none of this, so the conventions exist only as comments. Each consumer turns them into behaviour on its own.

That is where the weakness lies. The SMBus reader in the database layer trims spare1 and function, strips a "0x" prefix and parses them as hex bytes. The board detection builds a hash key from the same trimmed, lower-cased, prefix-stripped text. Those two agree today, but only by each repeating the same steps. For the flag-like fields the doc wording is literal. By the comment, a memSpace of "T" means the host, because it is not "t". A comments value of "na" would count as a pattern, because it is not "NA". Data typed by hand into a database can easily carry such case or whitespace differences. The fix belongs in the class that owns the meaning.

I will keep every field exactly as it is, with the same name, type and default. Callers assign them in object initializers and read the raw text. One test expects sub_offset to still read "0x2000" and spare1 "0xE2" after loading. Normalising the stored strings would break that, and would also change the board detection hash keys. So I add read-only properties beside the fields they interpret and leave the raw values alone. Turning the fields into properties that trim on set was the other option the code suggests. I reject it because it changes what callers read back.

For spare1 and function, Address and Command return a nullable byte. They trim, drop a leading "0x" in either case and parse as hex with the invariant culture. The result is null when the text is empty, null, or not a hex byte. Returning null instead of throwing lets a caller tell an unreadable template from a read that failed. For sub_bar, SubBar parses a decimal int. For sub_offset, SubOffset parses a hex ulong with the same prefix handling, because the stored form is "0x2000". Two small private static helpers carry the shared trim-and-strip step. The class has no using directives, so I qualify StringComparison, NumberStyles and CultureInfo in full instead of adding imports.

HasBoardPattern is false when comments is null, empty after trimming, or "NA" in any case, and true otherwise. PatternMustMatch is false only when logicCondition trims to "false" in any case. Empty or missing counts as must match. The comment names just the two literals, so I have to choose a default for anything else. Treating anything that is not explicitly "false" as a normal match is the less surprising choice. IsOnTarget is true when memSpace trims to "t" in any case. I update the memSpace comment so that it points to IsOnTarget and its case and whitespace tolerance, alongside the bare literal.

Some examples. With spare1 "0xE2" today, each caller has to strip and parse; after the change Address gives 226. With spare1 " E0 ", Address gives 224. With spare1 set to something like "NR", Address is null instead of a FormatException in whichever caller parses it. With memSpace "T", the comment today reads it as host; IsOnTarget now gives true. With comments "na", HasBoardPattern is false. With sub_offset "0x2000", SubOffset gives 8192 while the field itself still reads "0x2000".

Edge cases need care. A field set to null through an initializer must not make any of the new getters throw, so each one handles null before trimming. NumberStyles.HexNumber already tolerates leading and trailing whitespace. I still trim first so the "0x" check sees the real first characters. A value of just "0x" strips to empty and parses to null. An address above 0xFF such as "1FF" fails the byte parse and gives null, not a truncated value. Only a leading "0x" is stripped; letters elsewhere are left to the parser, which rejects any that are not hex digits.

Nothing else in the program has to change. No existing member is renamed or retyped. The existing readers keep their own parsing and get the same results as before. They can move to the new properties later, one at a time. If anything serializes Template1 by its public members, get-only properties are probably skipped by the XML serializer. A JSON writer would add them to its output, which is worth checking before the class goes through one.

A test should pin down these cases. Address for "0xE2", "E0", "", null and "NR" should give 226, 224, null, null and null. Command for "10" should give 16. IsOnTarget should be true for "t", "T" and " t ", and false for "" and "h". HasBoardPattern should be false for "NA", "na" and "", and true for a real pattern. PatternMustMatch should be false for "false" and "FALSE", and true for "true" and "". SubBar should parse "1" to 1, and SubOffset "0x2000" to 8192. The loader test's expectation on the raw strings should stay untouched, which proves the stored text is preserved.

@@ -21,9 +21,25 @@
         public string spare1 = string.Empty;
 
         /// <summary>
+        /// spare1 as a byte, ignoring case, whitespace and a "0x" prefix; null when it is not a hex byte
+        /// </summary>
+        public byte? Address
+        {
+            get { return ParseHexByte(spare1); }
+        }
+
+        /// <summary>
         /// Command or register the value is read with
         /// </summary>
         public string function = string.Empty;
+
+        /// <summary>
+        /// function as a byte, ignoring case, whitespace and a "0x" prefix; null when it is not a hex byte
+        /// </summary>
+        public byte? Command
+        {
+            get { return ParseHexByte(function); }
+        }
 
         /// <summary>
         /// The expected board pattern, or "NA"
@@ -34,6 +50,26 @@
         /// "true" when the pattern must match, "false" when it must not
         /// </summary>
         public string logicCondition = string.Empty;
+
+        /// <summary>
+        /// False when comments is empty or "NA" in any case, true when it holds a board pattern
+        /// </summary>
+        public bool HasBoardPattern
+        {
+            get
+            {
+                string pattern = comments == null ? string.Empty : comments.Trim();
+                return pattern.Length > 0 && !string.Equals(pattern, "NA", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// False only when logicCondition is "false" in any case; an empty condition means the pattern must match
+        /// </summary>
+        public bool PatternMustMatch
+        {
+            get { return logicCondition == null || !string.Equals(logicCondition.Trim(), "false", System.StringComparison.OrdinalIgnoreCase); }
+        }
 
         /// <summary>
         /// The value that means the sub card is there
@@ -56,9 +92,17 @@
         public string spare8 = string.Empty;
 
         /// <summary>
-        /// "t" for the target, else the host
+        /// "t" for the target, else the host; see IsOnTarget, which ignores case and whitespace
         /// </summary>
         public string memSpace = string.Empty;
+
+        /// <summary>
+        /// True when memSpace is "t" in any case, ignoring whitespace
+        /// </summary>
+        public bool IsOnTarget
+        {
+            get { return memSpace != null && string.Equals(memSpace.Trim(), "t", System.StringComparison.OrdinalIgnoreCase); }
+        }
 
         /// <summary>
         /// Device ID of the device whose bar the sub card is accessed through
@@ -79,5 +123,47 @@
         /// Offset of the sub card from that bar
         /// </summary>
         public string sub_offset = string.Empty;
+
+        /// <summary>
+        /// sub_bar as a decimal number, or null when it is not one
+        /// </summary>
+        public int? SubBar
+        {
+            get
+            {
+                int result;
+                string text = sub_bar == null ? string.Empty : sub_bar.Trim();
+                return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// sub_offset as a hex number, ignoring whitespace and a "0x" prefix, or null when it is not one
+        /// </summary>
+        public ulong? SubOffset
+        {
+            get
+            {
+                ulong result;
+                return ulong.TryParse(StripHex(sub_offset), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : (ulong?)null;
+            }
+        }
+
+        private static string StripHex(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            return text;
+        }
+
+        private static byte? ParseHexByte(string value)
+        {
+            byte result;
+            return byte.TryParse(StripHex(value), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : (byte?)null;
+        }
     }
 }
